A library name built without a version comes out as "Title, * (Vendor)", but that name cannot be read back: parsing it throws, because "*" is not a valid version. Turning parts with no version back into a name also fails, with a null reference instead of a clear result. So any name with the "any version" wildcard is a dead end. Such names should round-trip. Reading "Title, * (Vendor)" should give parts whose version is empty, and those parts should produce the same name again. Every other name should parse and build exactly as it does today.

The converter has two directions. The string overload of BuildDisplayName formats "{0}, {1} ({2})" and writes "*" when the version is null. ExtractFromDisplayName matches the whole string against DisplayNameRegex. It takes the title, version and vendor groups and builds a LibraryIdentificationParts with new Version(version). The struct overload of BuildDisplayName calls Version.ToString() and passes the result to the string overload. Its comment says Version must not be null.

The gap is that the first direction produces a form the other two cannot handle. "*" has no space, so it fits the ([^ ]+) version group, and "Motion, * (VendorA)" passes the regex. The code then reaches new Version("*"), which throws. The existing comment says as much: the constructor throws for "*" even when the pattern matched. In the other direction, a parts value with a null Version throws a NullReferenceException in the struct overload, even though the string overload already knows what a missing version should look like. The wildcard can be written but cannot be read, and its natural in-memory form cannot be written.

Since Version is a reference type, I represent "any version" in the struct as a null Version. The string overload already uses null to mean exactly that, so no new convention is needed. ExtractFromDisplayName checks for the wildcard text before calling the Version constructor and returns parts with a null Version. The struct overload passes null down to the string overload when Version is null, and the string overload turns that into "*". I also add a small read-only IsAnyVersion property on the struct so callers can test for the wildcard without comparing against null themselves. It is derived from the Version field, so the struct's fields and constructor stay as they are.

I considered changing the regex so that "*" is matched as its own alternative. That would make the pattern harder to read and would not remove the need to branch before new Version. A plain equality check on the captured group is simpler. I also considered a sentinel Version such as 0.0 for "any". That would collide with a real version and would not round-trip to "*". The literal "*" now appears in two places, so I pull it into a private WildcardVersion constant and use it in both the formatter and the parser. That keeps the two sides from drifting apart.

Example one: ExtractFromDisplayName("Motion, * (VendorA)"). Today the regex matches, version is "*", and new Version("*") throws, so the caller gets an exception. With the change, the result has Title "Motion", Vendor "VendorA" and a null Version, and IsAnyVersion is true. Passing that to the struct overload of BuildDisplayName gives "Motion, * (VendorA)" again. Today that same parts value would throw a null reference on Version.ToString().

Example two: "Lib, 1.2.3 (Vend Inc)". The captured version is "1.2.3", which is not the wildcard. It still goes through new Version and comes back as "Lib, 1.2.3 (Vend Inc)". A name without a comma, like "Lib 1.2 (Vend)", still fails the regex and still throws ArgumentOutOfRangeException with the same message. Building "Motion, Axis" with vendor "Vend" and version "1.2" through the string overload is unaffected, because a non-null version is passed through exactly as before.

Edge cases. Only the exact text "*" counts as the wildcard. Partial forms such as "1.*" and a single number like "1" still reach the Version constructor and still throw, which is the existing behaviour. I update that comment so it no longer lists "*" as something that throws. The comparison is an ordinal string equality, so there is no culture or case concern with a single symbol. A version group of "**" is not the wildcard either, and it still throws from the constructor.

Several comments would become false, so they need mending. The file header should say that the wildcard reads back as a null Version. The struct's summary should say what a null Version means. The comment in the struct overload claims Version must not be null, and that is no longer true. The comment in ExtractFromDisplayName naming "*" as unreadable needs the same correction. The example in the string overload's comment, where a null version is written as "*", stays correct.

Tests should pin down several things. Parsing "Lib, * (Vend)" should give a null Version with IsAnyVersion true. Building a name from a parts value with a null Version should give "Lib, * (Vend)". Parse followed by build on the wildcard name should return the identical string. "Lib, 1.* (Vend)" should still throw, to show the wildcard is matched exactly. The existing round-trip of "Lib, 1.2.3 (Vend Inc)" and the ArgumentOutOfRangeException for a missing comma should stay as they are.

@@ -2,7 +2,9 @@
  * Converts between a library display name of the form "Title, Version (Vendor)" and its three
  * parts. BuildDisplayName writes the version second and the vendor in parentheses, matching the
  * regex group order used by ExtractFromDisplayName. A parts struct can be turned back into a name
- * through the struct overload of BuildDisplayName.
+ * through the struct overload of BuildDisplayName. The wildcard version "*" that BuildDisplayName
+ * writes for a null version is read back by ExtractFromDisplayName as a null Version, so names
+ * without a concrete version round-trip as well.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +23,11 @@
         private static readonly Regex DisplayNameRegex = new Regex(@"\A([^,]+), ([^ ]+) \(([^\)]+)\)\z", RegexOptions.Compiled);
 
         /// <summary>
+        /// The version text that stands for any version of the library.
+        /// </summary>
+        private const String WildcardVersion = "*";
+
+        /// <summary>
         /// Organizes the library display name from its parts.
         /// </summary>
         public static String BuildDisplayName(String title, String vendor,
@@ -29,7 +36,7 @@
             // Example: ("Motion", "VendorA", "1.2.0") gives "Motion, 1.2.0 (VendorA)"; a null
             // version is written as "*".
             return String.Format("{0}, {1} ({2})", title,
-                                                   (version != null? version : "*"),
+                                                   (version != null? version : WildcardVersion),
                                                    vendor);
         }
 
@@ -40,6 +47,7 @@
         {
             /// <summary>
             /// Version is a parsed System.Version, whereas BuildDisplayName takes text.
+            /// A null Version stands for any version and is written as "*".
             /// </summary>
             public String Title;
             public String Vendor;
@@ -50,6 +58,14 @@
                 Title = title;
                 Vendor = vendor;
                 Version = version;
+            }
+
+            /// <summary>
+            /// True when the parts stand for any version, that is when Version is null.
+            /// </summary>
+            public Boolean IsAnyVersion
+            {
+                get { return Version == null; }
             }
         }
 
@@ -66,18 +82,23 @@
             String title = matches.Groups[1].Value;
             String version = matches.Groups[2].Value;
             String vendor = matches.Groups[3].Value;
-            // The Version constructor throws for text it cannot read, such as "*" or a single
-            // number like "1", even when the pattern matched.
+            // The wildcard "*" written by BuildDisplayName for a missing version reads back as a
+            // null Version.
+            if (version == WildcardVersion)
+                return new LibraryIdentificationParts(title, vendor, null);
+            // The Version constructor throws for text it cannot read, such as a single number
+            // like "1" or a partial wildcard like "1.*", even when the pattern matched.
             return new LibraryIdentificationParts(title, vendor, new Version(version));
         }
 
         public static String BuildDisplayName(LibraryIdentificationParts libraryIdentificationParts)
         {
-            // Version must not be null here, and ToString writes only the components it holds,
-            // e.g. "1.2" stays "1.2".
+            // A null Version is written as the wildcard "*"; otherwise ToString writes only the
+            // components it holds, e.g. "1.2" stays "1.2".
+            Version version = libraryIdentificationParts.Version;
             return BuildDisplayName(libraryIdentificationParts.Title,
                                     libraryIdentificationParts.Vendor,
-                                    libraryIdentificationParts.Version.ToString());
+                                    (version != null ? version.ToString() : null));
         }
     }
 }
